Loading the saved player data trusts every stored value. If the next-collect entry holds text that is not a whole number, or a number outside the DateTime range, load throws, and creating a Player fails at startup. A stored level below 1 or a negative last bet index is also taken as is, and the bet and level logic built on them is probably not ready for that. Loading should survive such damaged entries. It should fall back to sensible values the way a first run does, so one bad preference cannot block the game.

Today GameData.load reads each key only if it exists, and then takes the stored value as given. Balance is the one exception, because it goes through the clamping setter, so a stored negative balance becomes 0. Level and lastBet are assigned straight from GetInt. The next collect date is read as a string, passed to Convert.ToInt64, and then to DateTime.FromBinary. The inline comment already admits that Convert.ToInt64 throws FormatException when the text is not a whole number. FromBinary can also throw ArgumentException when the value lies outside the DateTime range. Load runs inside the Player constructor, and the program creates its Player once with new Player(). So one damaged string in storage stops the player from loading at all.

I want load to treat damaged entries the way it already treats missing ones: keep the current in-memory value and carry on. For the date, the current value is DateTime.Now on a first construction, which is the same state a fresh install starts in. After a reload it is whatever was in memory. I also write that value back under the same key and call Save, so the broken text does not stay in storage and fail again on the next session. This follows the device id and notification branches, which write and flush a default right away.

The parsing goes into a small private static helper that returns a bool and an out DateTime. It uses long.TryParse and catches ArgumentException around FromBinary. I prefer this to wrapping the whole load in a try/catch. A broad catch would hide unrelated failures and could leave later fields, such as the device id, unloaded. I also keep FromBinary rather than changing the stored format, because save still writes ToBinary().ToString(), and existing saves and the preferences syncer, which declares this key as a STRING, depend on that. For text that Convert.ToInt64 accepted, long.TryParse gives the same number under the default integer style, so every valid save loads exactly as before.

For level, anything below INITIAL_LEVEL resets to INITIAL_LEVEL. Play only ever raises the level by one through levelUp, so a stored 0 or a negative level cannot come from the game itself. The level is handed to LevelComponent.getLevelUpNeededScore and getMaxBetIndexForLevel, which probably assume at least 1. For lastBet, a negative index resets to 0. The machine reads getLastBetIndex to choose its starting bet, and a negative index would probably fail when it indexes the bet table. I leave score alone, because addScore takes any signed change and nothing in this class treats a negative score as invalid. I also leave eventsCounter and the jackpot alone.

Some examples. A stored NEXT_COLLECT value of "abc" makes Convert.ToInt64 throw FormatException today. With the new helper, TryParse fails, nextCollectDate keeps its value, and "abc" is overwritten with that date's binary string. A stored value of long.MaxValue as text parses fine but makes FromBinary throw today. Now it takes the same fallback path. A stored Level of 0 currently loads as 0 and now loads as 1. A stored Last_Bet of -3 currently loads as -3 and now loads as 0. A stored level of 5 and a last bet of 2 load unchanged.

There is one small change in behaviour beyond exceptions. If GetString ever returned null for the date key, Convert.ToInt64 would give 0 and so DateTime.MinValue. TryParse instead rejects it and the current date is kept. That seems like the better result, because MinValue would make a collect available at once for the wrong reason.

Two comments have to follow the change. The note in save says load reverses the date with Convert.ToInt64, which will no longer be true. The summary on load should mention that damaged values now fall back instead of being taken as is. The old inline warning about FormatException goes away with the code it described.

Tests should store "abc" and an out-of-range number under the next-collect key, then check that constructing a Player does not throw and that the key now holds a parseable value. They should store level 0 and last bet -1 and expect 1 and 0 back. They should also confirm that a normal round trip of a saved date still gives back the same DateTime, including its Kind.

@@ -167,7 +167,8 @@
 			PlayerPreferencesWriter.SetLong(GameData.SCORE_ENTRY_TAG, this.score);
 			PlayerPreferencesWriter.SetInt(GameData.LEVEL_ENTRY_TAG, this.level);
 			// Stored as the decimal string of DateTime.ToBinary, which keeps the DateTime kind.
-			// load reverses it with Convert.ToInt64 and FromBinary.
+			// load reverses it with long.TryParse and FromBinary, and falls back to the current
+			// date when the stored text cannot be read back.
 			PlayerPreferencesWriter.SetString(GameData.NEXT_COLLECT_ENTRY_TAG, this.nextCollectDate.ToBinary().ToString());
 			PlayerPreferencesWriter.SetString(GameData.DEVICE_ID_ENTRY_TAG, this.deviceId);
 			PlayerPreferencesWriter.SetInt(GameData.SEEN_BONUS_ENTRY_TAG, this.hasSeenBonus ? 1 : 0);
@@ -185,7 +186,9 @@
 		/// <summary>
 		/// Reads only keys that are present. For event counter, device id, last version and
 		/// notification state, a missing key is written with the current value, so later loads find
-		/// it.
+		/// it. Damaged values do not stop the load: a level below INITIAL_LEVEL becomes
+		/// INITIAL_LEVEL, a negative last bet becomes 0, and an unreadable next collect date keeps
+		/// the current date and overwrites the stored entry.
 		/// </summary>
 		public void load () {
 			if(PlayerPreferencesWriter.HasKey(GameData.BALANCE_ENTRY_TAG)) {
@@ -203,17 +206,28 @@
 
 			if(PlayerPreferencesWriter.HasKey(GameData.LEVEL_ENTRY_TAG)) {
 				this.level = PlayerPreferencesWriter.GetInt(GameData.LEVEL_ENTRY_TAG);
+				// Play never lowers the level, so a stored value below the first level is damaged.
+				if (this.level < INITIAL_LEVEL)
+					this.level = INITIAL_LEVEL;
 			}
 
 			if(PlayerPreferencesWriter.HasKey(GameData.LAST_BET_ENTRY_TAG)) {
 				this.lastBet = PlayerPreferencesWriter.GetInt(GameData.LAST_BET_ENTRY_TAG);
+				// A bet index is never negative. Fall back to the first bet.
+				if (this.lastBet < 0)
+					this.lastBet = 0;
 			}
 
 			if(PlayerPreferencesWriter.HasKey(GameData.NEXT_COLLECT_ENTRY_TAG)) {
-				// Convert.ToInt64 throws FormatException if the stored string is not a whole
-				// number.
-				long nextCollectBinary = Convert.ToInt64(PlayerPreferencesWriter.GetString(GameData.NEXT_COLLECT_ENTRY_TAG));
-				this.nextCollectDate = DateTime.FromBinary(nextCollectBinary);
+				// Text that is not a whole number, or a value outside the DateTime range, keeps the
+				// current date and overwrites the damaged entry, so later loads do not meet it again.
+				DateTime storedCollectDate;
+				if (tryParseCollectDate(PlayerPreferencesWriter.GetString(GameData.NEXT_COLLECT_ENTRY_TAG), out storedCollectDate)) {
+					this.nextCollectDate = storedCollectDate;
+				} else {
+					PlayerPreferencesWriter.SetString(GameData.NEXT_COLLECT_ENTRY_TAG, this.nextCollectDate.ToBinary().ToString());
+					PlayerPreferencesWriter.Save();
+				}
 			}
 
 			if(PlayerPreferencesWriter.HasKey(GameData.SEEN_BONUS_ENTRY_TAG)) {
@@ -258,6 +272,23 @@
 			// Runs after the device id has been loaded or created, so the value logged is never
 			// null here.
 			LogManager.sharedManager.Log("PLAYER DEVICE ID " + deviceId + ")");
+		}
+
+		/// <summary>
+		/// Turns the stored ToBinary string back into a date. Returns false instead of throwing when
+		/// the text is not a whole number or the number is not a valid DateTime binary value.
+		/// </summary>
+		private static bool tryParseCollectDate(string stored, out DateTime date) {
+			date = DateTime.MinValue;
+			long binary;
+			if (!long.TryParse(stored, out binary))
+				return false;
+			try {
+				date = DateTime.FromBinary(binary);
+			} catch (ArgumentException) {
+				return false;
+			}
+			return true;
 		}
 
 		private void LoadFreeRounds()
